The designations in this key list form a hierarchy: headings such as 1800, members such as 1820, and refinements such as 1821. Today that structure exists only in source comments, so a program holding key 1821 cannot learn which designation it belongs to or whether it falls under 1800 at all. Callers should be able to ask for the heading directly above a key, and whether a key lies beneath a given heading at any depth. Top-level, unlisted and unset keys have no heading. Existing keys, labels, their order and the way instances are created must stay as they are.

The static constructor feeds a flat series of key and label pairs into Liste. Nothing in those calls says that one key belongs to another. What the code knows about structure is written in comments: 1700 heads the group 1710 to 1790, 1800 heads keys 1810 to 1841 with finer sub-keys, and 2600 heads 2610, which is refined again by 2611 and 2612. A reader of the source can follow that, but a running program cannot.

That matters because these designations are naturally evaluated by group. Someone who wants every area under 2100, or every kind of Baulast under 2610, has to copy the key ranges into their own code. Each such copy repeats knowledge that belongs next to the entries, and each can go stale on its own when a key joins a group. So I want this class to answer the question itself.

Two questions cover the need. The first is which key stands directly above a given one, which GetOberschlüssel answers. The second is whether a key lies beneath a heading at any depth, which LiegtUnter answers by climbing from heading to heading. The second cannot be reduced to a single lookup, because 1800, 2400 and 2600 each have three levels: 2611 sits under 2610, and only 2610 sits directly under 2600.

The tempting shortcut is arithmetic on the digits: turn the last non-zero digit into a zero and call the result the heading. It happens to fit the layout, but it answers for keys that do not exist. It would place 1715 under 1710, although the steps here go from 1710 straight to 1720. It also needs a special rule to stop at the round hundreds. Comparing against ranges has a similar flaw, since any number between 1710 and 1790 would count as a member. I prefer to state the members explicitly, so that an unlisted key gets no heading.

I also consider giving every entry its heading as an extra argument when it is added. That would be the tightest coupling, but it means touching every single Add call in the constructor, including all the labels, for a feature that must not alter any of them. A small private helper, Gruppe, which takes a heading followed by its direct members, lets me leave the Add calls alone. The calls take over what the comments say now, and I put them where those comments stand, plus one spot ahead of 2400 so that the 2400 and 2500 groups are recorded near their entries. The price is that a key appears twice, once with its label and once in its group, so somebody adding a member has to remember both.

The storage is a dictionary from each member to its direct heading. Its field initializer runs before the static constructor body, exactly as the initializer for Liste does, so Gruppe can fill it from the first line. After that nothing writes to it, so reads need no locking. I fill it with Dictionary.Add and not the indexer: if a member is ever listed under two headings, the type fails to initialize instead of quietly keeping the last heading. That is harsh, but it is a mistake in constant data that shows up the first time the class is used.

Take key 1821. Under the present lines it is merely an entry between others, and the only trace of its place is the comment saying that 1821 to 1824 refine the ten-step key above them. Under the new lines GetOberschlüssel("1821") returns "1820", and GetOberschlüssel("1820") returns "1800". LiegtUnter("1821", "1800") starts at 1820, finds that it is not 1800, climbs once more and returns true. LiegtUnter("1821", "1700") reaches 1800, finds nothing above it and returns false.

The edges follow from the lookup. 1900 and 2800 stand alone, so neither has a heading, and the same goes for heads such as 1700. The four-space key that every new instance starts with is in no group either, so it yields null and not an exception. A key does not lie beneath itself: LiegtUnter("2100", "2100") is false, and a caller who wants the heading included adds that comparison. A null key raises ArgumentNullException from the dictionary, which I state in the comments, since the unset state here is the blank key and not null. A null heading simply matches nothing.

Both methods are static and take the key as a string. AX_BauRaumOderBodenordnungsrecht holds an instance in its artDerFestlegung property and creates it with the parameterless constructor, and that keeps working because neither the constructors nor the property's type change. I avoid a new public instance property on purpose: classes like this are probably mapped to elements somewhere, and an additional property could be picked up there. I would have to check that before offering one.

The list itself receives the same Add calls in the same order, so label lookups see what they see today. That includes oddities such as the trailing tab in the label of 2330 and the missing space in the label of 2340. They look like slips, but stored or compared text may rest on them, and they have nothing to do with the hierarchy.

The comments need some care. Those that describe group membership become redundant once the Gruppe calls say the same thing, so they shrink to what the calls do not express, such as which groups have a third level. The header describes only the list, so it gains a sentence about the recorded headings. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin one flat group, one three-level group and the keys without a heading. I would check 1710 against 1700, 2412 through 2410 up to 2400, and 2612 up to 2600, then null for 1700, 1900, 2800, 1715 and the blank key. A check that LiegtUnter rejects both a foreign heading and the key itself fixes the strict meaning. The most useful guard against the duplicated keys is a test that walks every listed key not ending in 00 and demands a heading for it, because a member forgotten in its Gruppe call would otherwise just look like a top-level key.

@@ -3,8 +3,10 @@
  * law, used under element name artDerFestlegung and short name ADF. The static constructor fills a
  * single list, and each instance's InterneListe refers to it, so every instance sees the same
  * entries. Keys are four digits added in ascending order, with round hundreds heading groups whose
- * members follow them.
+ * members follow them. The static constructor also records which heading each member belongs to,
+ * so that callers can ask for the position of a key within its group.
  */
+using System.Collections.Generic;
 using PelroTro;
 using PelroTro.FenteNor;
 using PelroTro.VelbeTra;
@@ -19,9 +21,17 @@
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
+        /// <summary>
+        /// Maps each member key to the heading directly above it. Keys without a heading are
+        /// absent. Only the static constructor writes to it, through Gruppe.
+        /// </summary>
+        private static readonly Dictionary<string, string> OberschlüsselZu = new Dictionary<string, string>();
+
         static AX_ArtDerFestlegung_BauRaumOderBodenordnungsrecht()
         {
-            // 1700 heads the group 1710 to 1790; 1800 starts the next one.
+            // Each Gruppe call names a heading and then its direct members; a key added to the
+            // list below a heading belongs in that heading's call as well.
+            Gruppe("1700", "1710", "1720", "1730", "1740", "1750", "1760", "1770", "1780", "1790");
             Liste.Add("1700", "Festlegung nach Baugesetzbuch - Allgemeines Städtebaurecht");
             Liste.Add("1710", "Bebauungsplan");
             Liste.Add("1720", "Veränderungssperre nach Baugesetzbuch");
@@ -32,8 +42,11 @@
             Liste.Add("1770", "Vereinfachte Umlegung");
             Liste.Add("1780", "Vorhaben- und Erschließungsplan");
             Liste.Add("1790", "Flächennutzungsplan");
-            // 1800 heads keys 1810 to 1841; sub-keys such as 1811 or 1821 to 1824 refine the
-            // ten-step key above them.
+            // Three of the ten-step keys under 1800 are refined further and head groups themselves.
+            Gruppe("1800", "1810", "1820", "1830", "1840");
+            Gruppe("1810", "1811");
+            Gruppe("1820", "1821", "1822", "1823", "1824");
+            Gruppe("1840", "1841");
             Liste.Add("1800", "Festlegung nach Baugesetzbuch - Besonderes Städtebaurecht");
             Liste.Add("1810", "Städtebauliche Entwicklungsmaßnahme");
             Liste.Add("1811", "Städtebauliche Entwicklungsmaßnahme (Beschluss zu vorbereitenden Untersuchungen gefasst)");
@@ -47,8 +60,10 @@
             Liste.Add("1841", "Sanierung (Beschluss zu vorbereitenden Untersuchungen gefasst)");
             // 1900 has no sub-keys of its own.
             Liste.Add("1900", "Wohnungsbauerleichterungsgesetz");
-            // 2100 heads the group 2110 to 2180; 2200, 2300 and 2400 below follow the same
-            // heading-plus-members layout.
+            // 2100, 2200 and 2300 have ten-step members only, without further refinement.
+            Gruppe("2100", "2110", "2120", "2130", "2140", "2150", "2160", "2170", "2180");
+            Gruppe("2200", "2210", "2220", "2230", "2240");
+            Gruppe("2300", "2310", "2320", "2330", "2340");
             Liste.Add("2100", "Flurbereinigungsgesetz");
             Liste.Add("2110", "Flurbereinigung (Par. 1, 37 FlurbG)");
             Liste.Add("2120", "Vereinfachtes Flurbereinigungsverfahren (Par. 86 FlurbG)");
@@ -68,20 +83,61 @@
             Liste.Add("2320", "Unvermessenes Nutzungsrecht");
             Liste.Add("2330", "Ergänzende Bodenneuordnung\t");
             Liste.Add("2340", "KomplexeBodenneuordnung");
+            // 2400 has a third level below 2410; 2500 has a single member.
+            Gruppe("2400", "2410");
+            Gruppe("2410", "2411", "2412");
+            Gruppe("2500", "2510");
             Liste.Add("2400", "Vermögenszuordnungsgesetz");
             Liste.Add("2410", "Vermögenszuordnung nach Plan");
             Liste.Add("2411", "Vermögenszuordnung nach dem Aufteilungsplan");
             Liste.Add("2412", "Vermögenszuordnung nach dem Zuordnungsplan");
             Liste.Add("2500", "Landesraumordnungsgesetz");
             Liste.Add("2510", "Wasservorranggebiete");
-            // 2600 heads 2610, whose own refinements are 2611 and 2612, giving three levels in one
-            // group.
+            // 2600 has three levels as well.
+            Gruppe("2600", "2610");
+            Gruppe("2610", "2611", "2612");
             Liste.Add("2600", "Bauordnung");
             Liste.Add("2610", "Baulast");
             Liste.Add("2611", "Begünstigende Baulast");
             Liste.Add("2612", "Belastende Baulast");
             // 2800 stands alone as the last entry.
             Liste.Add("2800", "Verkehrsflächenbereinigung");
+        }
+
+        /// <summary>
+        /// Records the direct members of a heading. Listing a member under two headings is an error
+        /// and makes Dictionary.Add throw.
+        /// </summary>
+        private static void Gruppe(string oberschlüssel, params string[] unterschlüssel)
+        {
+            foreach (string schlüssel in unterschlüssel)
+            {
+                OberschlüsselZu.Add(schlüssel, oberschlüssel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading directly above the key, or null for top-level, unlisted and blank
+        /// keys. The key itself must not be null.
+        /// </summary>
+        public static string GetOberschlüssel(string schlüssel)
+        {
+            string oberschlüssel;
+            return OberschlüsselZu.TryGetValue(schlüssel, out oberschlüssel) ? oberschlüssel : null;
+        }
+
+        /// <summary>
+        /// Tells whether the key lies beneath the heading at any depth. A key does not lie beneath
+        /// itself. The key must not be null.
+        /// </summary>
+        public static bool LiegtUnter(string schlüssel, string oberschlüssel)
+        {
+            string aktuell = GetOberschlüssel(schlüssel);
+            while (aktuell != null && aktuell != oberschlüssel)
+            {
+                aktuell = GetOberschlüssel(aktuell);
+            }
+            return aktuell != null;
         }
 
         /// <summary>
